When someone asks to connect at a particular institution and the Open Finance client in use has no support for that, the chosen institution is silently ignored and a general connection starts instead. The caller should get a clear failure that it can recognise, with nothing sent under the person's consent. Connecting without a chosen institution must keep working as it does today.

The default body of ConectarNaInstituicaoAsync takes a nullable conectorId and then calls ConectarAsync with everything except that id. The summary above it admits as much: a client that does not override the member connects without choosing an institution, even when an id is given. The caller cannot tell the difference, because the answer is whatever ConectarAsync returns, and a successful one looks exactly like the requested connection. The consent version and hash go along with it, so a consent given while picking one institution is spent on a request that never mentions it.

Two inputs show the split. With conectorId null, the present code calls ConectarAsync, which is right, since no choice was made. With conectorId 201, it makes the very same call and 201 disappears. Under the new default, null still goes to ConectarAsync with the same arguments and the same cancellation token, while 201 gives a RespostaOf with Ok false, Status 0, Razao "sem-porta" and a short Portuguese message, and no request leaves the client. Any non-null value counts as a choice, zero included; I don't want this contract to judge which ids are valid.

I considered letting the general connection go ahead and adding a warning to its Mensagem. That would still start something the person did not ask for, and a caller that only checks Ok would miss it. Throwing does not suit the contract either: the header says an unsupported call comes back as a failed RespostaOf so that callers can branch on Ok and Razao. Of the two conventions it lists, I take status 0 with "sem-porta", because this is a connection route the client does not offer and no server has answered. A caller that is happy with the general flow can ask again with a null id, and then the fallback is its own decision.

The signature stays as it is, so implementers and callers compile unchanged. HttpClienteDeOpenFinance has its own ConectarNaInstituicaoAsync, so the HTTP client does not go through this default. What still has to be checked is any client that wraps another one, such as ClienteQueGuardaTudo: if it does not forward this member, it inherits the default, and a chosen institution that is lost today will be refused from now on. That is more honest, but such a wrapper should forward the call. Callers that show Mensagem will probably display the new text as it stands, so I keep it short and readable. The header comment and the member's summary both describe the plain pass-through, so both need to state the new rule.

A test needs only a small stub that implements the required members, counts calls to ConectarAsync and leaves this default alone. Called through the interface with null, it should count one call and hand back the stub's own response. Called with 201, it should count none and return Ok false with "sem-porta". The zero call count matters most, since it proves that the consent was not used.

@@ -5,7 +5,9 @@
  * implementations. When a client does not override one, it sends no request and returns a failed
  * RespostaOf, with status 0 and reason "sem-porta" or status 501 and reason "nao-suportado", so
  * callers can branch on Ok and Razao. Some defaults pass through to required members instead:
- * ItensLevesAsync to ItensAsync and ConectarNaInstituicaoAsync to ConectarAsync.
+ * ItensLevesAsync always goes to ItensAsync, and ConectarNaInstituicaoAsync goes to ConectarAsync
+ * only when no institution was chosen. With a chosen institution it fails with "sem-porta", because
+ * a general connection is not what the caller asked for.
  */
 namespace BRABELIX.App.Services;
 
@@ -102,13 +104,22 @@
         => Task.FromResult<ImagemBaixada?>(null);
 
     /// <summary>
-    /// The default drops conectorId and calls ConectarAsync, so a client that does not override
-    /// this connects without choosing an institution, even when an id is given.
+    /// Connects at the institution given by conectorId; null means that none was chosen. The
+    /// default calls ConectarAsync only for null. A client that does not override this cannot
+    /// honour an id, so any id fails with "sem-porta" and no request is sent.
     /// </summary>
+    /// <remarks>
+    /// A caller that accepts the general connection instead can call again with a null id. A
+    /// client that wraps another one must forward this member, or the id never reaches the
+    /// wrapped client.
+    /// </remarks>
     Task<RespostaOf> ConectarNaInstituicaoAsync(string jwt, string installId, string consentimentoVersao,
                                                 string consentimentoHash, long? conectorId,
                                                 CancellationToken ct = default)
-        => ConectarAsync(jwt, installId, consentimentoVersao, consentimentoHash, ct);
+        => conectorId is null
+            ? ConectarAsync(jwt, installId, consentimentoVersao, consentimentoHash, ct)
+            : Task.FromResult(new RespostaOf(false, 0, "sem-porta",
+                "Esta bancada não conecta direto na instituição escolhida."));
 
     // Reaproveitamento de conexões feitas na avaliação. Em bancada que não
     // oferece o recurso, HerdaveisAsync nunca acha algo e o aparelho segue.
